Typing a code on the lock is clumsy. After a wrong code, or a right one on a reusable lock, all four digits stay and every further key is ignored until they are taken back one by one. A half-typed code also waits for whoever comes next. Rooms should be able to opt in to a full code being tried by itself, to digits emptying shortly after an attempt or when typing stops, and be able to empty the lock on request and react when it empties. Solved one-use locks keep their code, and existing rooms must behave as today.

The trouble starts in AddDigit. It writes at currentIndex, moves it on by one, and does nothing once currentIndex has reached lockID, which is 4. Nothing in tryUnlock touches currentIndex or the digits, on failure or on success. So an attempt ends with the lock still full, and the next key the player presses is silently dropped.

Take a lock whose unlockComb is 4217. The player types 4, 2, 1, 8 and confirms. The result is 4218, OnFail fires, and the digits remain [4,2,1,8] with currentIndex at 4. If the player now simply types 4 to start over, the test currentIndex < lockID is false and nothing happens. Only four removals make room for a fresh try. The same holds after a success when oneUse is off.

Abandoned entry is the second half of the same problem. Someone types 4, 2 and walks away. The next person types the full 4, 2, 1, 7, but the first two keys land in places 2 and 3 and the last two are ignored, so the lock holds [4,2,4,2] and a correct code fails as 4242.

I want the lock to handle this itself, but only where a room asks for it. Digits staying put is what current rooms get, and a lock with dials wants exactly that. So I add a small serializable EntryOptions class next to ButtonEvents, with submitWhenFull, clearAfterFail, clearAfterUnlock, clearDelay and idleTimeout. The three switches are off and idleTimeout is 0 by default. clearDelay defaults to one second, which has no effect until one of the two clearing switches is on. The field is initialised in place, so a lock built from code has the defaults too.

A room could instead wire OnFail to four RemoveDigit calls. That would empty the lock in the same instant, so the player never sees the rejected digits, and it notifies the listeners four times. It also does nothing for a lock filled through changeDigit, where currentIndex is still 0. One public ClearDigits that empties everything, returns currentIndex to 0 and notifies once is cleaner, and a reset button can call it directly.

The clear after an attempt is never done inside tryUnlock. The array handed to networkScript.onUse is the live currComb, and a room script that calls tryUnlock may well read the digits afterwards. I therefore only note that a clear is due and at what time, and let Update carry it out. Even a clearDelay of 0 waits for the next Update, so the digits survive the attempt unless a handler changes them.

I prefer comparing Time.time in Update to a coroutine. Update is empty today and is the obvious home for this. A coroutine also stops when its object is deactivated, which would leave a rejected code on the keypad for good if the player steps out of a close-up view. With a stored clearTime, the first Update after the object comes back sees that the time has passed and clears.

What happens between the failure and the clear matters most for the feel. With submitWhenFull and clearAfterFail on, the 8 in 4, 2, 1, 8 submits the code at once and a clear is due one second later. If the player types 4 after a third of a second, AddDigit sees the pending clear, runs it straight away and then enters the digit, giving [4,-1,-1,-1] with currentIndex at 1. No key is lost and the late clear cannot eat the new one, because it is no longer pending.

RemoveDigit in that window should mean something else: the player wants to fix the last digit and keep the rest. Since it goes through changeDigit, I let changeDigit call off a pending clear whenever it accepts a value. That also protects a combination arriving from another player, which probably gets written digit by digit before tryUnlock(true). A clear left over from an earlier local attempt must not wipe it.

In tryUnlock I schedule the clear before the events fire. A handler on OnFail or OnPush that sets digits itself then has the last word, since its changeDigit cancels the clear. Scheduling on every attempt, wanted or not, also discards whatever an earlier attempt left pending. clearAfterUnlock is ignored when oneUse is on, because a solved one-use lock should go on showing its code. ClearDigits refuses to touch such a lock for the same reason.

The idle timeout applies only while currentIndex is above 0, so digits set purely through changeDigit never expire. It counts from the last accepted digit change; pressing confirm does not restart it. An attempt's own clear takes precedence while it is pending. In the abandoned case above, with idleTimeout at 10, the stray 4, 2 is gone after ten seconds and the next person's 4, 2, 1, 7 reads 4217 and opens the lock.

ForceFail counts as a failure as well, so it schedules the same clear; otherwise the keypad would keep a code that the room has just declared wrong. ForceZeroUnlock gets the behaviour through tryUnlock, and only its remark about currentIndex needs qualifying. I also add an OnClear event to ButtonEvents, because the clear comes after OnFail and a designer has nothing else to hang a sound on. Every ClearDigits that goes through fires it, even when the lock was already empty.

Two things I leave alone on purpose. A digit outside the accepted range is refused by changeDigit but still uses up a place in AddDigit, so under submitWhenFull such a key can complete a code; changing that would alter existing entry. Empty digits still read as 0, so a room that turns on submitWhenFull should probably drop its confirm button, as confirming an emptied lock is an attempt at 0. Submitting goes through plain tryUnlock(), so it is forwarded just like a confirmed code. Clearing is not forwarded, in line with AddDigit, and each side probably clears on its own after the forwarded attempt.

Existing callers keep what they have: room scripts call Unlock and tryUnlock(false), and a reusable lock is typed on again after ForceFail and ForceZeroUnlock, all with the options off. Tests should pin the defaults first: a failed code stays and a fifth digit is ignored. Then, with the options on, they should cover submission on the fourth digit, the clear only after clearDelay, typing and removing while it is pending, a single listener call per clear, a solved one-use lock keeping its digits, and the idle timeout sparing digits set with changeDigit.

@@ -4,7 +4,9 @@
  * IUpdateCombination listeners. tryUnlock forwards the current combination to the networkLock
  * unless the call came from the network. It then compares the digits, read as a number, with
  * unlockComb and fires OnPush and LateOnPush on success or OnFail otherwise. With oneUse, a
- * success blocks further entry and unlocking. Hints are localization keys, translated on every
+ * success blocks further entry and unlocking. The entry options let a keypad submit a full code by
+ * itself and empty it after an attempt or when typing stops; all of this is off by default, and
+ * ClearDigits empties the lock on request. Hints are localization keys, translated on every
  * language change and handed out one more per getHint call.
  */
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
 
     private int currentIndex;
 
+    // Set between an attempt and the clear that follows it; Update clears once clearTime is reached.
+    private bool clearPending;
+    private float clearTime;
+
+    // When a digit was last changed, for the idle timeout.
+    private float lastInputTime;
+
     private networkLock networkScript;
 
     private string DEFAULT_MSG;
@@ -37,11 +46,51 @@
         public UnityEvent OnPush;
         public UnityEvent LateOnPush;
         public UnityEvent OnFail;
+        /// <summary>
+        /// Fires whenever the whole lock is emptied at once, by the entry options or ClearDigits.
+        /// </summary>
+        public UnityEvent OnClear;
     }
 
     public ButtonEvents events;
 
     public bool oneUse = true;
+
+    /// <summary>
+    /// What the lock does by itself while a code is typed with AddDigit. With every option off, a
+    /// code is only checked on request and its digits stay until they are removed.
+    /// </summary>
+    [System.Serializable]
+    public class EntryOptions
+    {
+        /// <summary>
+        /// Tries to unlock as soon as the last digit is entered, without a confirm button.
+        /// </summary>
+        public bool submitWhenFull;
+
+        /// <summary>
+        /// Empties the digits after a failed attempt.
+        /// </summary>
+        public bool clearAfterFail;
+
+        /// <summary>
+        /// Empties the digits after a successful attempt. Ignored with oneUse, where the solved
+        /// code stays on show.
+        /// </summary>
+        public bool clearAfterUnlock;
+
+        /// <summary>
+        /// Seconds the digits stay readable after an attempt; 0 clears them on the next Update.
+        /// </summary>
+        public float clearDelay = 1f;
+
+        /// <summary>
+        /// Seconds without a digit changing after which a typed code is emptied; 0 turns this off.
+        /// </summary>
+        public float idleTimeout;
+    }
+
+    public EntryOptions entry = new EntryOptions();
 
     /// <summary>
     /// Also serves as the digit count: it sizes the combination array and bounds every index.
@@ -62,10 +111,7 @@
     {
         // Created in Start with every digit -1 (empty).
         currComb = new int[lockID];
-        for (int i = 0; i < currComb.Length; i++)
-        {
-            currComb[i] = -1;
-        }
+        emptyDigits();
 
         if (Singleton<LocalizationManager>.instance)
         {
@@ -77,7 +123,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (clearPending)
+        {
+            // Compared with the clock rather than counted down, so the wait goes on while the
+            // object is inactive.
+            if (Time.time >= clearTime)
+                ClearDigits();
+        }
+        else if (entry.idleTimeout > 0 && currentIndex > 0 && !done())
+        {
+            // Only codes typed with AddDigit time out; digits set with changeDigit alone leave
+            // currentIndex at 0 and stay as they are.
+            if (Time.time - lastInputTime >= entry.idleTimeout)
+                ClearDigits();
+        }
     }
 
 
@@ -89,11 +148,52 @@
         if (value < -1 || value >= 10 || index < 0 || index >= lockID)
             return;
         currComb[index] = value;
+        lastInputTime = Time.time;
+        // Somebody is working on the code again, so a clear left over from the last attempt must
+        // not wipe it.
+        clearPending = false;
+        notifyChange();
+    }
+
+    /// <summary>
+    /// Empties every digit and moves entry back to the first one. Listeners are notified once, not
+    /// once per digit. A solved one-use lock keeps its digits.
+    /// </summary>
+    public void ClearDigits()
+    {
+        clearPending = false;
+        if (oneUse && used)
+            return;
+        emptyDigits();
+        currentIndex = 0;
+        notifyChange();
+        events.OnClear.Invoke();
+    }
+
+    private void emptyDigits()
+    {
+        // Written in place, so whoever holds the array from getCurrCombination sees the change.
+        for (int i = 0; i < currComb.Length; i++)
+        {
+            currComb[i] = -1;
+        }
+    }
+
+    private void notifyChange()
+    {
         for (int i = 0; i < onChangeObjects.Count; i++)
         {
             onChangeObjects[i].updateCombination();
         }
-
+    }
+
+    /// <summary>
+    /// Replaces whatever an earlier attempt scheduled; with wanted false, nothing stays pending.
+    /// </summary>
+    private void scheduleClear(bool wanted)
+    {
+        clearPending = wanted;
+        clearTime = Time.time + entry.clearDelay;
     }
 
     public bool tryUnlock(bool networkUse = false)
@@ -114,6 +214,9 @@
         int result = Mathf.Max(currComb[0], 0) * 1000
             + Mathf.Max(currComb[1], 0) * 100 + Mathf.Max(currComb[2], 0) * 10 + Mathf.Max(currComb[3], 0);
         bool correct = result == unlockComb;
+        // Scheduled before the events fire, so a handler that sets digits itself has the last word.
+        // The digits stay untouched until a later Update, so callers can still read them.
+        scheduleClear(correct ? entry.clearAfterUnlock && !oneUse : entry.clearAfterFail);
         if (correct)
         {
             events.OnPush.Invoke();
@@ -121,10 +224,7 @@
             used = true;
             // Listeners are notified after used is set, so done() already reports true when they
             // run.
-            for (int i = 0; i < onChangeObjects.Count; i++)
-            {
-                onChangeObjects[i].updateCombination();
-            }
+            notifyChange();
         }
         else
         {
@@ -208,14 +308,19 @@
     {
         if (oneUse && used)
             return;
+        // The digits on show belong to an attempt that is over, so this one starts a new code.
+        if (clearPending)
+            ClearDigits();
         // currentIndex moves one per digit; once four digits are entered, more are ignored until
-        // RemoveDigit.
+        // RemoveDigit or a clear.
         if (currentIndex < lockID)
         {
             changeDigit(currentIndex, digit);
             currentIndex++;
-        }
-
+            // Forwarded to the network like a code confirmed by hand.
+            if (entry.submitWhenFull && currentIndex >= lockID)
+                tryUnlock();
+        }
     }
 
     public void RemoveDigit()
@@ -225,6 +330,7 @@
         if (currentIndex > 0)
         {
             currentIndex--;
+            // This also calls off a pending clear, so a mistyped last digit can be put right.
             changeDigit(currentIndex, -1);
         }
     }
@@ -234,13 +340,16 @@
         // Sends an all-empty combination over the network and fires OnFail without checking the
         // digits.
         networkScript.onUse(new int[] { -1, -1, -1, -1 });
+        // A forced failure clears the digits on show just like a wrong code.
+        scheduleClear(entry.clearAfterFail);
         events.OnFail.Invoke();
     }
 
     public void ForceZeroUnlock()
     {
         // A new int array is all zeros, so Unlock forwards zeros to networkLock and succeeds only
-        // if unlockComb is 0; currentIndex is left unchanged.
+        // if unlockComb is 0; currentIndex is left unchanged unless the entry options clear the
+        // lock afterwards.
         currComb = new int[lockID];
         Unlock();
     }
